Saving the dock panel layout writes straight over the existing layout file, so a save that fails or is interrupted partway can destroy the last good one. A failed save should leave the previously saved layout intact, so users keep their panel arrangement.

SaveDockLayout passes the final settings path directly to SaveLayoutToXml, and whatever file is already there is overwritten. If the call throws midway, say because the disk is full, or the process ends while writing, the target probably holds a truncated document and the earlier good one is gone. The catch block traces the exception and returns normally, so nothing puts the old content back. The next restore then most likely hits a parse failure, which is traced too, and the user's arrangement is lost.

The cause is that the only good copy serves as the scratch area for the new one. I want the new layout written in full under a neighbouring name and swapped in afterwards. Copying the old file aside first would also work, but then the restore would need to know about the backup and when to trust it. With the swap, the file name and XML format stay as they are and the restore needs no change.

Take SettingsPath "C:\S" and file name "dock.xml". Today a save that fails halfway has already been writing into C:\S\dock.xml. With the change, the partial output sits in C:\S\dock.xml.tmp, the exception skips the swap, and C:\S\dock.xml keeps its previous content. When the save succeeds, dock.xml holds the new layout and the temporary file is gone.

File.Replace requires an existing destination, so the first save has to use File.Move. Both names share a folder, so the swap stays on one volume. A leftover temporary file from a failed save should simply be overwritten by the next one. Everything stays inside the existing lock and try block, so failures of the swap itself are traced like any other. Tests should pin down a first save with no file present, a second save over an existing file, and a failing save that leaves the earlier file unchanged.

@@ -4,7 +4,8 @@
  * set of caption helpers. Each helper sets the visible text and builds a tooltip only when a
  * description is given. TryRestoreDockLayout and SaveDockLayout read and write the DockManager
  * layout as XML under AppContext.SettingsPath while holding a GlobalLocker. Neither lets an I/O or
- * parse failure escape; both trace it instead. AppContext.Settings is the shared state: it
+ * parse failure escape; both trace it instead. A save goes to a temporary file first, so a failed
+ * save leaves the previous layout file in place. AppContext.Settings is the shared state: it
  * supplies the layout file name and the plain-text flag that ApplyPlainTextState mirrors onto its
  * ribbon button.
  */
@@ -486,14 +487,25 @@
    /// <summary>
    /// Writes the dock panel layout to the same settings file that TryRestoreDockLayout reads, under
    /// the same GlobalLocker, so a save and a restore that both use this lock do not run at the same
-   /// moment.
+   /// moment. An existing file is replaced only after the new layout has been written in full.
    /// </summary>
    private void SaveDockLayout() {
   using(new GlobalLocker()) {
    try {
   // Uses the same path as the restore, so a later TryRestoreDockLayout reads back exactly what
-  // this writes. Any existing file at that path is overwritten.
-  dockManager.SaveLayoutToXml(Path.Combine(Zaltenor.MV.AppContext.SettingsPath,Zaltenor.MV.AppContext.Settings.DockLayoutFileName));
+  // this writes.
+  string layoutPath=Path.Combine(Zaltenor.MV.AppContext.SettingsPath,Zaltenor.MV.AppContext.Settings.DockLayoutFileName);
+  // The layout is written beside the target first, so a save that fails midway never touches the
+  // last good file.
+  string tempPath=layoutPath+".tmp";
+  dockManager.SaveLayoutToXml(tempPath);
+  // File.Replace needs an existing target, so the very first save moves the file instead.
+  if(File.Exists(layoutPath)) {
+   File.Replace(tempPath,layoutPath,null);
+  }
+  else {
+   File.Move(tempPath,layoutPath);
+  }
    }
    catch(Exception ex) {
   // Failures are traced and swallowed, so the method returns normally even if nothing was written,
